Saving an exercise can leave it half stored. SAVEEXCERCISEDETAILS stores the header first, then each parameter, then each file, and every step becomes permanent by itself. If a later step fails, for example on a file path shorter than four characters, the caller gets an error while the header and everything saved before the failure stay in the database. Trying again then works on top of those leftovers. A save that fails before all its parts are stored should leave nothing behind. A successful save should store the same data and return the same refreshed exercise list as today.

SAVEEXCERCISEDETAILS treats one user action as many independent database actions. The header goes through SELNORIX_EXCERCISENEW_SAVE on one connection, then every parameter and every file opens a connection of its own and runs ExecuteNonQuery there. No transaction spans them, so each call stands by itself as soon as it returns. Both loops rethrow on failure, which tells the caller that the save failed but does nothing about what is already stored. The comment in the parameter loop's catch even says that earlier parameters are not undone.

A concrete case is a request with two parameters and the files "run.mp4" and "mp4". The first path has length 7, so Substring(3, 4) gives ".mp4" and the file is saved. The second has length 3, so Substring(-1, 4) throws. Under the present lines the header, both parameters and the first file are in the database by then, and the caller gets an exception. With the new lines the same exception reaches the caller, but none of those four calls leaves anything behind.

The leftovers matter most for a new exercise. A code that is null or does not start with EXE0 is replaced by an empty string before the header save, so a retry of a failed new exercise sends an empty code again. The procedure probably then creates a second header next to the orphaned first one. The class is hosted as a web service, so a remote client that resends after an error is an ordinary situation.

I want the three save stages on one open connection inside one SqlTransaction. The connection is opened explicitly, because BeginTransaction needs that, and Fill leaves a connection open if it finds it open. Each later command takes con and tran in its constructor. Checking the paths before the header save would be smaller, but it would only cover the short path; a parameter procedure that fails on the server would still leave a partial exercise. Deleting the leftovers in the catch blocks would need a further procedure and could fail itself.

I don't need an explicit rollback. If anything throws before Commit, control leaves the using block, con is disposed, and closing a SqlConnection rolls back its pending transaction. That keeps the existing catch blocks as they are, with a plain throw, so the original exception is not replaced by one from a failed rollback. The loops keep their shape: the using that held con1 now holds the command, and the @COUNT values still advance as before.

The position of Commit is important. The closing fetch runs on its own connection, so it could wait on locks held by an uncommitted save, and it has no reason to run inside the transaction. Commit therefore comes after the file loop and before the fetch, outside the fetch's own try. The fetch drops its errors, and a failed commit must not vanish in there. I also close con straight after the commit, so the request does not hold one pooled connection while asking for a second. If the fetch fails, the save stays committed and the reply is short, exactly as now.

One thing still has to be checked on the database side. If any of the three save procedures issues its own ROLLBACK, it would now end the outer transaction as well, and the next command or the commit would fail. That would surface as an error and not as a partial save, but the procedures should be read for it. Locks from the header save are also held until the last file is stored, which should be short for a handful of small calls.

A test against a scratch database should pin down both directions. With the files "run.mp4" and "mp4" the call must throw, and no header, parameter or file row may remain. With a failing second parameter the same must hold for the first. With valid input, all rows must be present and the reply must include the exercise just saved, which also proves that the commit happens before the fetch.

@@ -3,9 +3,11 @@
  * and passes its client and user codes, plus fields specific to that method, to a SQL Server
  * stored procedure. It maps the returned result tables row by row into lists on a new
  * Excercises_DC and serialises that object with CommonUtils.WriteJson into the returned stream.
- * Methods share no state beyond the Connectionstring member, and each procedure call uses its own
- * new connection. Saving an exercise chains calls: the header save returns a code in its second
- * result table, which keys the parameter and file saves, and a final fetch of all exercises builds
+ * Methods share no state beyond the Connectionstring member, and outside the exercise save each
+ * procedure call uses its own new connection. Saving an exercise chains calls: the header save
+ * returns a code in its second result table, which keys the parameter and file saves. These three
+ * stages share one connection and one transaction, so a failure in any of them stores nothing. A
+ * final fetch of all exercises, on a connection of its own, then builds
  * the reply. Adding an exercise to a program likewise runs one follow-up procedure per returned
  * row, and most errors are rethrown, though those two follow-up stages swallow failures.
  */
@@ -132,11 +134,15 @@
                 // while exe0042 or TMP7 becomes empty.
                 if (Excercise.ExcerciseCode == null || !Excercise.ExcerciseCode.StartsWith("EXE0", StringComparison.Ordinal))
                 { Excercise.ExcerciseCode = ""; }
-                // Fill has closed this connection again by the time the follow-up calls run, so
-                // each of them opens a connection of its own.
-                using (SqlConnection con = new SqlConnection(Connectionstring))
-                {
-                    SqlCommand cmd = new SqlCommand("SELNORIX_EXCERCISENEW_SAVE", con);
+                // The header, parameter and file saves all run on this connection inside one
+                // transaction. If any of them throws, con is disposed before Commit is reached,
+                // and closing it rolls back everything saved so far.
+                using (SqlConnection con = new SqlConnection(Connectionstring))
+                {
+                    // Opened explicitly for BeginTransaction; Fill leaves an open connection open.
+                    con.Open();
+                    SqlTransaction tran = con.BeginTransaction();
+                    SqlCommand cmd = new SqlCommand("SELNORIX_EXCERCISENEW_SAVE", con, tran);
                     cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                     cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
                     cmd.Parameters.Add("@EXCERCISECODE", SqlDbType.NVarChar).Value = Excercise.ExcerciseCode;
@@ -161,12 +167,10 @@
                         {
                             try
                             {
-                                    // Each parameter gets its own connection. It is opened
-                                    // explicitly because ExecuteNonQuery needs an open connection,
-                                    // and the using block closes it before the next iteration.
-                                    using (SqlConnection con1 = new SqlConnection(Connectionstring))
+                                    // Each parameter gets its own command, run on the connection
+                                    // and in the transaction of the header save.
+                                    using (SqlCommand cmd1 = new SqlCommand("SELNORIX_EXCERCISEPARAMETERS_SAVE", con, tran))
                                     {
-                                        SqlCommand cmd1 = new SqlCommand("SELNORIX_EXCERCISEPARAMETERS_SAVE",con1);
                                         cmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                                         cmd1.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
                                         // The code comes from the header save's result, not from
@@ -181,15 +185,14 @@
                                         cmd1.Parameters.Add("@PARAMETERVALUE", SqlDbType.NVarChar).Value = Excercise.lstExcercise_Parameters[j].value;
                                         cmd1.Parameters.Add("@COUNT", SqlDbType.Int).Value = i;
                                         cmd1.CommandType = CommandType.StoredProcedure;
-                                        con1.Open();
                                         cmd1.ExecuteNonQuery();
                                         i++;
                                     }
                             }
                             catch (Exception ex)
                             {
-                                // A failed parameter save ends the method; parameters saved before
-                                // it are not undone here.
+                                // A failed parameter save ends the method; the header and the
+                                // parameters saved before it are rolled back when con is disposed.
                                 throw;
                             }
                         }
@@ -203,10 +206,9 @@
                         {
                             try
                             {
-                                using (SqlConnection con1 = new SqlConnection(Connectionstring))
+                                using (SqlCommand cmd1 = new SqlCommand("SELNORIX_EXCERCISEFILES_SAVE", con, tran))
                                 {
                                     int length = Excercise.lstExcercise_filedetails[i1].FilePath.Length;
-                                    SqlCommand cmd1 = new SqlCommand("SELNORIX_EXCERCISEFILES_SAVE", con1);
                                     cmd1.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Excercise.Clientcode;
                                     cmd1.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Excercise.UserCode;
                                     cmd1.Parameters.Add("@EXCERCISECODE", SqlDbType.NVarChar).Value = ds.Tables[1].Rows[0][0];
@@ -214,12 +216,11 @@
                                     // FILETYPE is the last four characters of the path, so run.mp4
                                     // gives .mp4 and clip.jpeg gives jpeg. A path shorter than
                                     // four characters makes Substring throw, and a null path
-                                    // throws at Length; either ends the method with files before
-                                    // it already saved.
+                                    // throws at Length; either ends the method, and the whole save
+                                    // is rolled back.
                                     cmd1.Parameters.Add("@FILETYPE", SqlDbType.NVarChar).Value = Excercise.lstExcercise_filedetails[i1].FilePath.Substring(length - 4, 4);
                                     cmd1.Parameters.Add("@COUNT", SqlDbType.Int).Value = ival;
                                     cmd1.CommandType = CommandType.StoredProcedure;
-                                    con1.Open();
                                     cmd1.ExecuteNonQuery();
                                 }
                                 ival = ival + 1;
@@ -232,6 +233,12 @@
                         }
                         
                         
+                        // All saves succeeded, so they are committed together. This must happen
+                        // before the closing fetch, which reads on another connection; con is
+                        // closed first so that only one connection is held at a time.
+                        tran.Commit();
+                        con.Close();
+
                         // The closing fetch rebuilds the reply from every exercise for this client
                         // and user. Any error inside it is caught and dropped, so the method then
                         // returns whatever entries were added before the failure, possibly none.
